One bad or missing entry in a user's ExtracterConfig.xml currently throws away every setting in it. The user falls back to full defaults, and the next save writes those over the areas, keywords and sites that were still readable.

Each setting should stand on its own. If one is missing, malformed or not one of the allowed choices, only that setting takes its default, and the log says which. The time window counts as one setting. An area without a name is skipped and the other areas stay. Valid files must load as they do today, and the saved layout must not change.

The loading code treats the settings file as all or nothing. Load reads each element with a direct cast, an Enum.Parse or a chained Elements call, and none of them allows for an absent or odd value. Whatever throws first goes up to the catch in EnsureLoaded, which logs one general message and calls SetDefault again. The comment there says so openly: a partly valid file keeps none of its values.

That costs more than one wrong session. _loadedPath is set even after a failed read, so the defaults stay in memory as the user's settings. Save then writes those fields to the same file. The settings form calls Save, so a user who opens it to repair one thing probably ends up replacing a list of areas and keywords that was perfectly readable with the default one. The damage is far larger than the fault that starts it.

Take a file where EnableNotify holds the text yes and everything else is valid, including two Keyword entries and one Wymc. Under the present lines the version type and EnableRemindPersonalHouse are read, then the bool cast on EnableNotify throws a FormatException. The keywords, sites and areas are never reached, and the two values already read are reset as well. With the new lines, EnableNotify keeps its default, both keywords and the area load, and the log names EnableNotify.

The approach is to make the single setting the unit of failure. Every field already has its default when Load starts, because SetDefault runs before the file is opened. A small ReadSetting helper can therefore take the field's current value as the fallback, look up the element by name, run the conversion, and return the fallback if the element is absent or the conversion throws. No second table of defaults is needed, so nothing can drift away from SetDefault.

I considered replacing the casts with TryParse calls, but that would quietly change which files are valid. The LINQ to XML bool cast accepts 1 and 0 as well as true and false, whereas bool.TryParse rejects the digits. Keeping the same casts inside the helper means that any text which converts to a boolean or integer today still converts to the same value. The catch is broad because the conversions fail in several ways: FormatException, OverflowException, ArgumentException and ArgumentNullException are all possible here.

Enums need one more check. Enum.Parse accepts any number that fits the underlying type, so a value such as 99 gives an enum value with no name and no error. Callers compare against specific members, for instance ExtracterByTypeEnum.区域 in the crawler, so an unnamed value would steer them down some other branch without a word. ParseEnum keeps Enum.Parse and then asks Enum.IsDefined, throwing a FormatException for anything undefined. Names, and numbers that match a defined member, still work.

WithinTime needs a decision, because it is one element with two attributes. If Value is 30 and Unit is an unknown word such as Fortnight, falling back on the unit alone would give 30 days, a window nobody chose. The number means nothing without its unit, so both are read in one conversion and fail together. For that input the present lines reset every setting, while the new lines give the default window of Value 3 and Unit Day and leave the rest as the file has them.

Areas are a collection, so the right unit there is smaller than the whole section. A Wymc without a Name gives a null key today, and the dictionary indexer throws on it. If that rejected the entire Areas element, one broken entry would still wipe out the good ones, which is the same fault on a smaller scale. ReadAreas therefore logs and skips the nameless entry and carries on. When two entries share a name the later list still wins, since the indexer assignment stays.

Absent elements also deserve a log entry. Today a missing section ends in an exception and is logged, though without saying which section it was. I keep that visibility by passing a FormatException that describes the missing element to the same RemindLogManager.Error call the class already uses. The consequence is one log line per affected setting instead of one for the whole file, which is more useful when somebody has to work out what is wrong with it.

The outer catch still has a job, because XDocument.Load throws when the file is not well-formed XML or cannot be opened. At that point Load has not run, so the fields still hold what SetDefault gave them, and the second SetDefault call is redundant. I drop it and say why in a comment. Such a file still yields complete defaults and still logs the existing message. Salvaging values from broken XML would be guesswork, so I leave that case alone.

Nothing about the stored format moves. Save writes the same elements and attributes, and I only bring its comment into line with how enums are read back. An enum field forced to an unnamed value would be written as a number, and the reader now refuses such a number, so the comment should say that. An area with a null list is still written without Comm children and still reads back as an empty list, because ReadValues returns an empty list when there are no matching children.

One consequence has to be accepted. A setting that falls back to its default can differ from what the user had chosen, for example when a switch that was turned off becomes unreadable. That already happens today, along with the loss of everything else, so it is no regression. Guessing at the user's intention from the other values would be worse than a predictable default and a log line.

Tests should pin the independence of the settings. A useful set writes a full file with non-default values, damages one element at a time, and checks that only that property has its default. Separate cases should cover a missing Keywords element, an undefined enum number, WithinTime with a good Value and a bad Unit, and a nameless Wymc between two named ones. A file truncated in the middle of its XML should still give full defaults.

The other half is what must not change. A round trip through Save and a fresh load should return the same values for every property, and files with 1 and 0 as booleans should still be accepted. Because a load happens only when the path differs from _loadedPath, a test has to switch the user path to force a fresh read. I still need to check how the existing crawl tests set up their user directory before choosing where these cases go.

@@ -4,7 +4,8 @@
  * when the user path differs from the one last loaded, so a path change discards unsaved changes.
  * Setters replace null with an empty value. Getters return the live lists and dictionary, so
  * editing them changes the settings directly. Save writes the same element layout that Load reads,
- * and RevertDefault resets everything and saves.
+ * and RevertDefault resets everything and saves. A setting that is missing or invalid in the file
+ * takes its default and is logged; the other settings keep the values from the file.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     /// <summary>
     /// 个人房源提醒的设置（每个用户一份，存在用户目录的 ExtracterConfig.xml）：版本、是否采集、是否桌面提醒、
     /// 采集的网站、按区域还是关键字、区域和地段、关键字、发布时间范围。改了之后 Save 才写盘。
+    /// 文件中某一项缺失或无效时，只有这一项取默认值，其他项照常读入。
     /// </summary>
     public static class ExtracterConfig
     {
@@ -56,21 +58,23 @@
                     return;
                 }
                 // Defaults are applied first, so a user without a file still gets a complete set
-                // of settings.
+                // of settings, and Load finds in each field the default to keep when it cannot
+                // read that setting.
                 SetDefault();
                 if (File.Exists(path))
                 {
                     try
                     {
-                        // Load casts elements without null checks, so a missing or malformed
-                        // element throws. The catch then resets everything to defaults, so a
-                        // partly valid file keeps none of its values.
+                        // Load deals with missing or invalid settings one by one, so a partly
+                        // valid file keeps its valid values. Only a file that cannot be opened
+                        // or is not well-formed XML ends up in the catch.
                         Load(XDocument.Load(path).Root);
                     }
                     catch (Exception ex)
                     {
+                        // XDocument.Load failed before any field was assigned, so the fields
+                        // still hold the defaults set above.
                         RemindLogManager.Error("读取个人房源设置失败", ex);
-                        SetDefault();
                     }
                 }
                 // This is set even after a failed read, so a bad file is not reread on every
@@ -93,26 +97,95 @@
             _withinTime = new WithinTime { Value = 3, Unit = WithinTimeUnit.Day };
         }
 
+        /// <summary>
+        /// 逐项读入设置。调用前各字段须已是默认值；某一项缺失或无效时保留它的默认值，不影响其他项。
+        /// </summary>
         static void Load(XElement root)
         {
-            _perhouseVersionType = (PerhouseVersionTypeEnum)Enum.Parse(typeof(PerhouseVersionTypeEnum), (string)root.Element("PerhouseVersionType"));
-            _enableRemindPersonalHouse = (bool)root.Element("EnableRemindPersonalHouse");
-            _enableNotify = (bool)root.Element("EnableNotify");
-            _extracterByType = (ExtracterByTypeEnum)Enum.Parse(typeof(ExtracterByTypeEnum), (string)root.Element("ExtracterByType"));
-            XElement w = root.Element("WithinTime");
-            _withinTime = new WithinTime
-            {
-                Value = (int)w.Attribute("Value"),
-                Unit = (WithinTimeUnit)Enum.Parse(typeof(WithinTimeUnit), (string)w.Attribute("Unit"))
+            _perhouseVersionType = ReadSetting(root, "PerhouseVersionType", _perhouseVersionType,
+                e => ParseEnum<PerhouseVersionTypeEnum>(e.Value));
+            _enableRemindPersonalHouse = ReadSetting(root, "EnableRemindPersonalHouse", _enableRemindPersonalHouse,
+                e => (bool)e);
+            _enableNotify = ReadSetting(root, "EnableNotify", _enableNotify,
+                e => (bool)e);
+            _extracterByType = ReadSetting(root, "ExtracterByType", _extracterByType,
+                e => ParseEnum<ExtracterByTypeEnum>(e.Value));
+            _withinTime = ReadSetting(root, "WithinTime", _withinTime,
+                e => ReadWithinTime(e));
+            _keywords = ReadSetting(root, "Keywords", _keywords,
+                e => ReadValues(e, "Keyword"));
+            _userRemindSites = ReadSetting(root, "Sites", _userRemindSites,
+                e => ReadValues(e, "Site"));
+            _wymcAndCommDic = ReadSetting(root, "Areas", _wymcAndCommDic,
+                e => ReadAreas(e));
+        }
+
+        /// <summary>读一项设置；元素缺失或内容无效时记日志并返回 defaultValue。</summary>
+        static T ReadSetting<T>(XElement root, string name, T defaultValue, Func<XElement, T> read)
+        {
+            string message = "读取个人房源设置项失败，使用默认值：" + name;
+            XElement element = root.Element(name);
+            if (element == null)
+            {
+                RemindLogManager.Error(message, new FormatException("缺少元素 " + name));
+                return defaultValue;
+            }
+            try
+            {
+                return read(element);
+            }
+            catch (Exception ex)
+            {
+                // The conversions throw different exception types for a missing attribute, bad
+                // text and an out-of-range number; all of them mean the setting is invalid.
+                RemindLogManager.Error(message, ex);
+                return defaultValue;
+            }
+        }
+
+        static T ParseEnum<T>(string text) where T : struct
+        {
+            T value = (T)Enum.Parse(typeof(T), text);
+            // Enum.Parse accepts any number, including one that matches no member.
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new FormatException("不是有效的设置值：" + text);
+            }
+            return value;
+        }
+
+        static WithinTime ReadWithinTime(XElement element)
+        {
+            // The number means nothing without its unit, so if either attribute is invalid the
+            // whole window is rejected.
+            return new WithinTime
+            {
+                Value = (int)element.Attribute("Value"),
+                Unit = ParseEnum<WithinTimeUnit>((string)element.Attribute("Unit"))
             };
-            _keywords = root.Element("Keywords").Elements("Keyword").Select(e => e.Value).ToList();
-            _userRemindSites = root.Element("Sites").Elements("Site").Select(e => e.Value).ToList();
-            _wymcAndCommDic = new Dictionary<string, List<string>>();
-            foreach (XElement wymc in root.Element("Areas").Elements("Wymc"))
-            {
+        }
+
+        static List<string> ReadValues(XElement parent, string name)
+        {
+            return parent.Elements(name).Select(e => e.Value).ToList();
+        }
+
+        static Dictionary<string, List<string>> ReadAreas(XElement areas)
+        {
+            Dictionary<string, List<string>> dic = new Dictionary<string, List<string>>();
+            foreach (XElement wymc in areas.Elements("Wymc"))
+            {
+                string name = (string)wymc.Attribute("Name");
+                if (name == null)
+                {
+                    // One nameless area must not cost the user the other areas.
+                    RemindLogManager.Error("个人房源设置中的区域缺少名称，已忽略", new FormatException(wymc.ToString()));
+                    continue;
+                }
                 // If two Wymc elements share a Name, the later one's list wins.
-                _wymcAndCommDic[(string)wymc.Attribute("Name")] = wymc.Elements("Comm").Select(e => e.Value).ToList();
-            }
+                dic[name] = ReadValues(wymc, "Comm");
+            }
+            return dic;
         }
 
         public static PerhouseVersionTypeEnum PerhouseVersionType
@@ -177,7 +250,8 @@
             lock (_lock)
             {
                 // Booleans are written as true/false and enums by name, which Load's casts and
-                // Enum.Parse read back. An area with a null list is written with no Comm children
+                // ParseEnum read back. An enum value without a name would be written as a number,
+                // which ParseEnum rejects. An area with a null list is written with no Comm children
                 // and reads back as an empty list, meaning the whole area.
                 XElement root = new XElement("ExtracterConfig",
                     new XElement("PerhouseVersionType", _perhouseVersionType.ToString()),
